When the character runs out of knives it gets a fixed grace: after two landings without knives the blank jump starts and the run ends. The "already high enough" head start is also fixed at three quarters of the board's HighestPoint. Levels and characters cannot tune either rule, and the UI cannot tell how many bounces are left before the end. Make the number of empty landings and the height share configurable, with today's values as defaults. Let the game optionally be told how many normal bounces remain, so it can warn the player in time.

When the last knife is spent, ReduceKnife calls CheckCharacterHigh. That method compares the height above the current board with three quarters of the board's HighestPoint and sets mBlankJumpCount to 1 or 0. On each landing in OnCollisionEnter the count goes up by one while mKnifeCount is zero or below. The character keeps bouncing while the count is below 2. Once it reaches 2 the count is reset, mBlankJump is set, slow motion starts, one last VerticalJump plays and GameDie(1) ends the run. The literal 2 appears twice, in the bounce condition and in the else-if that starts the blank jump. The 3f/4f ratio is inline in CheckCharacterHigh. Nothing outside the class can change either one. Nothing tells anyone when the count moves, so a HUD has no way to show that the player is on their last bounce.

Here is the current rule with HighestPoint 10. If the last knife goes at a height of 8, then 8 is at least 7.5, so the count is set to 1. The next landing raises it to 2 and starts the blank jump. If the knife goes at a height of 5, the count starts at 0. The first landing makes it 1 and the character bounces; the second landing makes it 2 and the run ends. A designer who wants a more forgiving level, or a character that ends the run sooner, has to edit these literals.

I add two public fields next to the other public state. The first, mMaxBlankLandings, defaults to 2, the number of empty landings that end the run. The second, mBlankJumpHighRatio, defaults to 0.75f, the share of HighestPoint that earns the head start. Both defaults reproduce the old behaviour exactly. The ratio check becomes mBlankJumpHighRatio times HighestPoint. For 0.75 this gives the same float as three times HighestPoint divided by four: multiplying or dividing by four only shifts the exponent, so both forms round the same product once. The threshold for HighestPoint 10 stays 7.5.

A limit of zero or less would make no sense. With the old comparisons, a limit of 0 would never let an empty landing bounce, and a negative one would behave oddly. Every place reads the limit through a private MaxBlankLandings property that clamps it to at least 1. A limit of 1 means the first empty landing starts the blank jump, whatever the height was. The head start of 1 then already equals the limit, which is consistent.

For the notification I add an optional RefreshBlankLandingCallback of type DelegateHelper.DelegateInt, the same delegate type RefreshKnifeCallback already uses. RefreshKnifeCallback is called unconditionally, because the scene probably always sets it. The new callback is checked for null, since existing scene code knows nothing of it and must keep working without setting it. The value passed is a new public BlankLandingsLeft property, so a HUD can also read it directly, for example right after the scene sets mKnifeCount at the start of a level.

The meaning of BlankLandingsLeft needs care. I define it as the number of further empty landings that still bounce normally, so 0 means the next landing without knives starts the blank jump. For knives at zero it is the limit minus one minus mBlankJumpCount, clamped at zero. With the default limit and a count of 0 it is 1; with a count of 1 it is 0. Both match what the collision code will do on the next landing. While a blank jump is in progress it is 0. While knives remain, mBlankJumpCount can be stale, because a knife picked up at count 1 leaves it untouched. So in that case I report the limit minus one, the grace the player gets if the last knife is spent low in a jump, and I do not read the stale count.

The count changes in several places, and each needs a notification, so I route the writes through a small SetBlankJumpCount helper. It assigns the field and calls NotifyBlankLandings. I considered skipping the call when the value does not change. The stale-count case shows why that is wrong: the count can stay at 1 while BlankLandingsLeft drops from the knives-available value to 0, so the helper always notifies. The helper is used in CheckCharacterHigh, in the reset when a barrier is cleared, in the per-landing increment, and in the reset when the blank jump starts.

Order matters in two of those places. When a barrier is cleared, mBlankJump must be false before the count is reset, or the notification would still report 0 left. I therefore swap those two assignments; nothing between them reads either field. When the blank jump starts, mBlankJump is set before the count is reset to 0. The listener then hears 0, not a misleadingly full grace while the character is dying. DoSlowJump still follows, and the trailing check on mBlankJump that plays the last jump and calls GameDie is untouched.

Some changes to BlankLandingsLeft do not pass through the count. Reborn clears mBlankJump and adds knives, which moves the value from 0 back to a full grace, so Reborn calls NotifyBlankLandings after its existing steps. AddKnife moves the value too when a knife arrives while none were left. I notify only when the count after adding is positive and no larger than the amount added, which catches the crossing from zero without firing on every pickup. ReduceKnife needs nothing extra, because reaching zero already goes through CheckCharacterHigh, which now notifies.

Character replacement is the subtle case. A replacement is built through Create and AddComponent, so its fields start at their declared defaults. If the scene had set a custom limit or ratio, or subscribed the callback, on the old character, the replacement would silently fall back to two landings and lose its listener. PasteValues already copies mBlankJumpCount and mIsSlowJump, so I copy the two new fields and the callback there as well. The scene reassigns RefreshKnifeCallback itself after a swap, but it has no reason to know about the new callback, so carrying it over is the safer choice.

I prefer public fields over reading the values from CharacterTemplate or the board. The template and the JumpBoard type come from elsewhere, and adding columns there would change data I should not touch here. The class already exposes state as public fields such as mKnifeCount, which the scene writes directly, so this matches that pattern. Putting the limit on JumpBoard, next to HighestPoint, would also be possible, but the grace is about the character's run, not a single board.

Here are the new rules with HighestPoint 10. With mMaxBlankLandings 3 and the default ratio, a knife spent at height 8 sets the count to 1 and reports 1 left. The first landing makes it 2, which is below 3, so the character bounces and 0 is reported. The second landing makes it 3 and starts the blank jump. With the default limit but mBlankJumpHighRatio 0.9, the same knife at height 8 is below 9. The count starts at 0, so the character gets one extra bounce that the default ratio would not give.

The comments in CheckCharacterHigh and above the bounce condition describe the fixed three quarters and "fewer than two", so I reword them to refer to the configurable values. I also keep the worked 7.5 example, which still holds for the defaults.

A test should pin down several things. The defaults must give exactly the old sequence of bounces and deaths for low and high knife exhaustion. A limit of 3 must give one more bounce. A limit of 0 must behave like 1. The callback must report 0 when the blank jump starts and be refreshed after Reborn and after a knife pickup from zero. PasteValues must keep the limit, the ratio and the listener on the replacement.

@@ -39,6 +39,21 @@
     public int mKnifeCount;
     public DelegateHelper.DelegateInt RefreshKnifeCallback;
     public bool mWinShow;
+    /// <summary>
+    /// How many landings without knives end the run in a blank jump. 2 keeps the old rule; values
+    /// below 1 act as 1.
+    /// </summary>
+    public int mMaxBlankLandings = 2;
+    /// <summary>
+    /// Share of the board's HighestPoint the character must already have risen past when its last
+    /// knife is spent for the jump in progress to count as one empty landing.
+    /// </summary>
+    public float mBlankJumpHighRatio = 0.75f;
+    /// <summary>
+    /// Optional. Called with BlankLandingsLeft whenever that value may have changed, so the UI can
+    /// warn the player before the blank jump.
+    /// </summary>
+    public DelegateHelper.DelegateInt RefreshBlankLandingCallback;
 
     /// <summary>
     /// Init runs immediately, but mRigidbody, mAnimator and mFirePos are only set in InitManual,
@@ -122,6 +137,11 @@
         mBlankJump = oc.mBlankJump;
         mBlankJumpCount = oc.mBlankJumpCount;
         mIsSlowJump = oc.mIsSlowJump;
+        // The replacement is created with default settings, so the grace rules and the listener
+        // set on the old character carry over.
+        mMaxBlankLandings = oc.mMaxBlankLandings;
+        mBlankJumpHighRatio = oc.mBlankJumpHighRatio;
+        RefreshBlankLandingCallback = oc.RefreshBlankLandingCallback;
         GameManager.getInstance().PlayEffectEffect(oc.mTemplate.Broken, transform, transform.position, 3, false);
         // If the old character was mid-flight, the replacement resumes the tween from its current
         // position for the remaining mFlyTime.
@@ -153,6 +173,7 @@
         mBlankJump = false;
         AddKnifeByReborn(knife);
         StopSlowJump();
+        NotifyBlankLandings();
     }
 
     private void AddKnifeByReborn(int count)
@@ -166,6 +187,12 @@
         var v = 1;
         mKnifeCount += v;
         RefreshKnifeCallback(v);
+        // A knife picked up while none were left ends the out-of-knives stretch, so the grace
+        // landings are full again.
+        if (mKnifeCount > 0 && mKnifeCount <= v)
+        {
+            NotifyBlankLandings();
+        }
     }
 
     public virtual void ReduceKnife()
@@ -184,15 +211,56 @@
     private void CheckCharacterHigh()
     {
         float high = transform.position.y - mCurrentJumpBoard.transform.position.y;
-        // The threshold is three quarters of HighestPoint; for example, HighestPoint 10 gives 7.5.
-        // Starting the count at 1 means the next landing reaches 2 and triggers the blank jump.
-        if (high >= (3f * mCurrentJumpBoard.HighestPoint / 4f))
-        {
-            mBlankJumpCount = 1;
+        // The threshold is mBlankJumpHighRatio of HighestPoint; for example, the default 0.75 with
+        // HighestPoint 10 gives 7.5. Starting the count at 1 means this jump already uses one of
+        // the allowed empty landings.
+        if (high >= mBlankJumpHighRatio * mCurrentJumpBoard.HighestPoint)
+        {
+            SetBlankJumpCount(1);
         }
         else
         {
-            mBlankJumpCount = 0;
+            SetBlankJumpCount(0);
+        }
+    }
+
+    private int MaxBlankLandings
+    {
+        get { return Mathf.Max(1, mMaxBlankLandings); }
+    }
+
+    /// <summary>
+    /// How many more landings without knives still bounce normally; 0 means the next empty landing
+    /// starts the blank jump. While knives remain it is the grace the player would get if the last
+    /// knife were spent low in a jump.
+    /// </summary>
+    public int BlankLandingsLeft
+    {
+        get
+        {
+            if (mBlankJump)
+            {
+                return 0;
+            }
+            if (mKnifeCount > 0)
+            {
+                return MaxBlankLandings - 1;
+            }
+            return Mathf.Max(0, MaxBlankLandings - 1 - mBlankJumpCount);
+        }
+    }
+
+    private void SetBlankJumpCount(int count)
+    {
+        mBlankJumpCount = count;
+        NotifyBlankLandings();
+    }
+
+    private void NotifyBlankLandings()
+    {
+        if (RefreshBlankLandingCallback != null)
+        {
+            RefreshBlankLandingCallback(BlankLandingsLeft);
         }
     }
 
@@ -295,8 +363,8 @@
 
             if (mIsClearBarrier)
             {
-                mBlankJumpCount = 0;
                 mBlankJump = false;
+                SetBlankJumpCount(0);
                 JumpBoard nextBoard = mCurrentJumpBoard.NextBoard;
                 // mWinShow is read from the board being left, before mCurrentJumpBoard advances.
                 mWinShow = mCurrentJumpBoard.mType == JumpBoard.JType.final;
@@ -331,13 +399,13 @@
             {
                 if (mKnifeCount <= 0)
                 {
-                    mBlankJumpCount++;
-                }
-
-                // The character keeps bouncing while it has knives, or while fewer than two empty
-                // landings have occurred, as long as there is no win show, no death and no blank
-                // jump.
-                if ((mKnifeCount > 0 || mBlankJumpCount < 2) && (!mWinShow) && !GameManager.getInstance().IsDie && !mBlankJump)
+                    SetBlankJumpCount(mBlankJumpCount + 1);
+                }
+
+                // The character keeps bouncing while it has knives, or while fewer than
+                // MaxBlankLandings empty landings have occurred, as long as there is no win show,
+                // no death and no blank jump.
+                if ((mKnifeCount > 0 || mBlankJumpCount < MaxBlankLandings) && (!mWinShow) && !GameManager.getInstance().IsDie && !mBlankJump)
                 {
                     VerticalJump();
                 }
@@ -345,10 +413,11 @@
                 {
                     GameManager.getInstance().GameFinish(1);
                 }
-                else if (mBlankJumpCount >= 2)
-                {
-                    mBlankJumpCount = 0;
+                else if (mBlankJumpCount >= MaxBlankLandings)
+                {
+                    // mBlankJump is set first so the listener hears 0 landings left.
                     mBlankJump = true;
+                    SetBlankJumpCount(0);
                     DoSlowJump();
                 }
                 // A blank jump plays one last jump and then ends the game as a death. Reborn
